Related-product rows suggested from categories or tags carry only ids, so a page cannot show which products they are until they are saved and read back. Fill in each suggestion's product number and name, and leave out suggestions whose product no longer exists.

NewRelated filters the product ids, drops repeats with Distinct, runs the query and builds one ProductsRelated row per id. It sets only ProductId, ProductKey, IsGroup and RelatedProductId. The header comment says that GetProductsRelatedList joins to Product for number and name, so the same type comes back labelled from one method and unlabelled from the other two. Someone choosing among fresh suggestions gets bare ids.

I query Product directly and use the id query as a filter. That brings the number and name back in the same round trip; looking each product up while building the rows would cost one query per suggestion. It also makes Distinct unnecessary, because a product row matches the Contains test once however many times its id occurs, provided ProductId is unique in Product. The projection takes just three fields, and the rows are still built in memory after the first ToList, so they remain new, untracked objects. The service is registered as the transient implementation of IProductService, and no method signature has to change for this.

Take owner P1, which already lists P2, and found ids P1, P2, P3, P3. Today the result is one row with RelatedProductId P3 and neither ProductNo nor ProductName assigned. Afterwards it is still one row for P3, now with that product's number and name. If P3 is still linked to a category but has no Product row, today it gives a suggestion; afterwards the result is empty. I want that difference, since such a row has nothing to display.

A test should pin down both cases, plus the repeated id giving a single row and the owner staying excluded. One thing still has to be checked: ProductNo and ProductName on ProductsRelated are probably display-only members, because the list query takes them from Product. If they were mapped columns, saving a suggestion would now store them as well. The order of suggestions is unspecified today and stays so.

@@ -2,7 +2,7 @@
  * Builds and reads related-product rows for an owner, which is a product or, when isGroup is true,
  * a bundle. The two Get...By methods turn product ids, found through category links or tags, into
  * unsaved ProductsRelated rows through NewRelated, each on its own context. GetProductsRelatedList
- * returns a query on the injected context, joined to Product for number and name. isGroup keeps a
+ * returns a query on the injected context. Both take number and name from Product. isGroup keeps a
  * product's list apart from a bundle's list even when both have the same key.
  */
 using BrabeTia.Context;
@@ -46,11 +46,23 @@
     {
         // Rows the owner already has are matched by key and isGroup, not by owner id.
         var listed = context.ProductsRelated.Where(e => e.ProductKey == key && e.IsGroup == isGroup).Select(e => e.RelatedProductId);
-        // Distinct drops products found through several categories or tags, and the first ToList
-        // runs the query before the new entities are built in memory. Example: ids P1, P2, P2 for
-        // owner P1, which already lists P2, give an empty result.
-        return productIds.Distinct().Where(e => e != id && !listed.Contains(e)).ToList()
-            .Select(e => new ProductsRelated { ProductId = id, ProductKey = key, IsGroup = isGroup, RelatedProductId = e })
+        // Reading from Product gives each product once, even if found through several categories or
+        // tags, and drops ids whose product no longer exists. The first ToList runs the query before
+        // the new entities are built in memory. Example: ids P1, P2, P3, P3 for owner P1, which
+        // already lists P2, give one row for P3 with its number and name.
+        return context.Product
+            .Where(e => productIds.Contains(e.ProductId) && e.ProductId != id && !listed.Contains(e.ProductId))
+            .Select(e => new { e.ProductId, e.ProductNo, e.ProductName })
+            .ToList()
+            .Select(e => new ProductsRelated
+            {
+                ProductId = id,
+                ProductKey = key,
+                IsGroup = isGroup,
+                RelatedProductId = e.ProductId,
+                ProductNo = e.ProductNo,
+                ProductName = e.ProductName,
+            })
             .ToList();
     }
 
